The summary texts on a booking that carries child bookings can misstate the group. The horse level discount text never mentions a refund, even when refunded rows carry such a discount, while the project and coach texts do. The coupon text says 未使用 whenever the parent row has no coupon, even if children used some, and can then add a refunded count after that label. Coupons with different names are all counted under the parent's name. Staff read these texts when handling refunds, so each must match the rows it covers, listing coupons per name.

The texts I am looking at stand for a whole group: the booking itself plus the entries of SubUserCourseBookItems. Someone reading the parent row should be able to trust that the discount, the coupons and the refunded part describe all of those rows together. Two of the texts break that promise, and they break it in different ways.

The first is totalHorseLevelDisAmountTxt. It sums horseLevelDisAmount over the parent and the children correctly, but then sets refundedAmount to a literal 0 and tests whether it is greater than 0. That branch can never run, so the 已退 part can never appear. The project and coach texts have the same shape but fill refundedAmount from refundedVipProjectDisAmount and refundedCoachDisAmount. The horse level version looks like a copy whose refund figure was never supplied.

With values: a parent at status 1 with a horse level discount of 20 and a child at status 3 with 15 gives "￥35" today. Nothing tells the reader that 15 of it belongs to a refunded row. With the refunded part summed the way the coach text does it, the same group gives "￥35 (已退￥15)".

The second is userVIPCourseCouponCountTxt. Its label is decided only by the parent's userVIPCourseCouponFlowid, while the refunded count below it goes through the children as well. So a parent without a coupon and two children each holding coupon A, one of them at status 3, reads "未使用 (已退1张)": unused, yet one refunded. The total that would have been right sits in the branch that is not taken.

The same expression has a quieter fault. When the parent does have a coupon, the group total is printed behind the parent's vipCourseCouponName. A parent with coupon A and a child with coupon B reads "A×2", although only one A is used and B is never mentioned. The name is a per-row value, and the refund confirmation dialog does show it per row, so I do not want to treat one row's name as the name for all.

For the coupon text I collect the rows that hold a coupon, the parent first and then the children in array order, and group them by name. Each name becomes one name×count entry, joined with "、". GroupBy keeps keys in order of first appearance, so the parent's coupon leads whenever it has one. The two children with coupon A now read "A×2 (已退1张)", and the mixed case reads "A×1、B×1". When every coupon in the group carries the same name as the parent's, the text is what it is today.

A smaller step would be to borrow the name of the first child that has a coupon whenever the parent has none. That cures the contradictory label but leaves the mixed case wrong, and it makes the answer depend on which child happens to come first. Grouping handles both with one rule, so I prefer it even though it is slightly longer.

Grouping brings one risk: a child row might carry a coupon id but no name. Today such a child is counted under the parent's name, and a bare "×1" entry beside the parent's would be a step backwards. So a row with a null or empty name falls back to the parent's vipCourseCouponName as its key. If the parent has no name either, the entry has an empty name, which is also what the present format gives for a nameless parent. GroupBy accepts a null key, so this does not throw.

The refunded coupon count moves out of the text into a per-row refundedCourseDiscountCouponCount and a group total, mirroring how the refunded amounts are expressed. The rule is unchanged: a row contributes its courseDiscountCouponCount, which is 1 for a positive flow id and 0 otherwise, only when its status is 3. I keep a single refunded figure at the end of the text instead of one per name, because the existing wording gives one count for the group and the task needs nothing finer.

For the horse level I add refundedHorseLevelDisAmount next to refundedCoachDisAmount, with the same status test. horseLevelDisAmount is nullable, unlike the coach amount, so a null counts as 0 there. That makes the per-row value a plain decimal, and the sum over the children needs no special handling. A refunded row with no horse level discount adds nothing and, on its own, does not trigger the 已退 part.

I did consider whether the literal 0 could be deliberate, meaning that horse level discounts are not given back. Nothing beside it says so, and the branch below it is written to print a refund. Since the neighbouring amounts treat status 3 as refunding the whole discount, following them is probably the intended behaviour; whether the business treats the horse level differently still has to be checked with whoever owns the refund rules.

The three discount texts each hold their own copy of the formatting branch, and that copying is how a dead one could go unnoticed. I move the branch into one private static helper that takes the total and the refunded amount. The project and coach texts hand it the same two figures they compute now, and the format strings are the same, so their output does not change. A smaller fix would touch only the horse level text, but then the third copy would stay and could drift again.

Nothing that callers use is renamed or given another type. The refund confirmation code reads userVIPCourseCouponFlowid and vipCourseCouponName per row, and both stay as they are. The new per-row and total members are public and read-only, like the refunded amounts beside them. If these objects are ever serialised, the extra computed values would appear alongside the existing ones; that probably does no harm but is worth a look.

Tests should pin the horse level text with no refund, with a refunded child, with a refunded parent, and with a null discount on a refunded row. For coupons they should cover a null child array with and without a parent coupon, coupons only on children, two different names, a nameless child under a named parent, and a refunded child beneath a parent without a coupon. One case each for the project and coach texts, with and without a refunded row, guards the shared helper.

@@ -153,31 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Counts this row's coupon as refunded when status is 3 and gives 0 otherwise. A refunded
+        /// row without a coupon also gives 0.
+        /// </summary>
+        public int refundedCourseDiscountCouponCount => status == 3 ? courseDiscountCouponCount : 0;
+
         public Nullable<int> userVIPCourseCouponFlowid { get; set; }
 
         /// <summary>
-        /// Shows the coupon name times the group coupon total only when this row has a coupon;
-        /// otherwise it shows a fixed unused label. It then counts the coupons on refunded rows
-        /// (status 3), parent and children alike, and appends that count when it is positive. For
-        /// example, a refunded parent with a coupon plus two children with coupons, one of them
-        /// refunded, gives a total of 3 with 2 refunded.
+        /// Lists the coupons used by this row and its direct children as name×count, with one entry
+        /// per coupon name in order of first use, such as "A×2、B×1". A row whose coupon has no name
+        /// is counted under this row's coupon name. The fixed unused label is shown only when no
+        /// row of the group has a coupon. The number of coupons on refunded rows (status 3), parent
+        /// and children alike, is appended when it is positive. For example, a refunded parent with
+        /// a coupon plus two children with the same coupon, one of them refunded, gives a count of 3
+        /// with 2 refunded.
         /// </summary>
         public string userVIPCourseCouponCountTxt
         {
             get
             {
-                string result = userVIPCourseCouponFlowid > 0 ? string.Format("{0}×{1}", vipCourseCouponName, totalCourseDiscountCouponCount) : "未使用";
-                int cancellationCount = 0;
-                if (status == 3)
-                    cancellationCount += courseDiscountCouponCount;
+                List<CourseBookItemResult> couponRows = new List<CourseBookItemResult>();
+                if (courseDiscountCouponCount > 0)
+                    couponRows.Add(this);
                 if (SubUserCourseBookItems != null && SubUserCourseBookItems.Length > 0)
                 {
                     foreach (var item in SubUserCourseBookItems)
                     {
-                        if (item.status == 3)
-                            cancellationCount += item.courseDiscountCouponCount;
+                        if (item.courseDiscountCouponCount > 0)
+                            couponRows.Add(item);
                     }
                 }
+                string result = "未使用";
+                if (couponRows.Count > 0)
+                {
+                    var couponTxts = couponRows
+                        .GroupBy(c => string.IsNullOrEmpty(c.vipCourseCouponName) ? vipCourseCouponName : c.vipCourseCouponName)
+                        .Select(g => string.Format("{0}×{1}", g.Key, g.Count()));
+                    result = string.Join("、", couponTxts);
+                }
+                int cancellationCount = totalRefundedCourseDiscountCouponCount;
                 if (cancellationCount > 0)
                     result += string.Format(" (已退{0}张)", cancellationCount);
                 return result;
@@ -314,6 +330,18 @@
         }
 
         /// <summary>
+        /// Adds the refunded coupon counts of this row and each direct child. A refunded parent
+        /// with a coupon plus one child with a coupon that is not refunded gives 1.
+        /// </summary>
+        public Int32 totalRefundedCourseDiscountCouponCount
+        {
+            get
+            {
+                return refundedCourseDiscountCouponCount + (SubUserCourseBookItems?.Sum(c => c.refundedCourseDiscountCouponCount) ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Child bookings folded into this row's totals and texts. Only direct children are read;
         /// their own children are not visited.
         /// </summary>
@@ -357,11 +385,7 @@
             {
                 decimal allAmount = vipProjectDisAmount + (SubUserCourseBookItems?.Sum(c => c.vipProjectDisAmount) ?? 0);
                 decimal refundedAmount = refundedVipProjectDisAmount + (SubUserCourseBookItems?.Sum(c => c.refundedVipProjectDisAmount) ?? 0);
-                if (refundedAmount > 0)
-                {
-                    return string.Format("￥{0} (已退￥{1})", allAmount, refundedAmount);
-                }
-                return string.Format("￥{0}", allAmount);
+                return getDisAmountTxt(allAmount, refundedAmount);
             }
         }
         /// <summary>
@@ -374,29 +398,23 @@
             {
                 decimal allAmount = coachDisAmount + (SubUserCourseBookItems?.Sum(c => c.coachDisAmount) ?? 0);
                 decimal refundedAmount = refundedCoachDisAmount + (SubUserCourseBookItems?.Sum(c => c.refundedCoachDisAmount) ?? 0);
-                if (refundedAmount > 0)
-                {
-                    return string.Format("￥{0} (已退￥{1})", allAmount, refundedAmount);
-                }
-                return string.Format("￥{0}", allAmount);
+                return getDisAmountTxt(allAmount, refundedAmount);
             }
         }
 
         /// <summary>
         /// Treats a null horseLevelDisAmount as 0 on this row. Sum over the children's nullable
-        /// values skips null entries.
+        /// values skips null entries. The refunded part covers the rows with status 3, as in the
+        /// project and coach discount texts. For example, 20 on the parent and 15 on a refunded
+        /// child gives a total of 35 with 15 refunded.
         /// </summary>
         public string totalHorseLevelDisAmountTxt
         {
             get
             {
                 decimal allAmount = (horseLevelDisAmount ?? 0) + (SubUserCourseBookItems?.Sum(c => c.horseLevelDisAmount) ?? 0);
-                decimal refundedAmount = 0;
-                if (refundedAmount > 0)
-                {
-                    return string.Format("￥{0} (已退￥{1})", allAmount, refundedAmount);
-                }
-                return string.Format("￥{0}", allAmount);
+                decimal refundedAmount = refundedHorseLevelDisAmount + (SubUserCourseBookItems?.Sum(c => c.refundedHorseLevelDisAmount) ?? 0);
+                return getDisAmountTxt(allAmount, refundedAmount);
             }
         }
 
@@ -406,6 +424,25 @@
         /// </summary>
         public decimal refundedCoachDisAmount => status == 3 ? coachDisAmount : 0;
 
+        /// <summary>
+        /// Returns the full horse level discount when status is 3 and 0 otherwise. A null
+        /// horseLevelDisAmount counts as 0.
+        /// </summary>
+        public decimal refundedHorseLevelDisAmount => status == 3 ? (horseLevelDisAmount ?? 0) : 0;
+
+        /// <summary>
+        /// Formats a group discount for display. The refunded amount is appended in parentheses
+        /// only when it is positive.
+        /// </summary>
+        private static string getDisAmountTxt(decimal allAmount, decimal refundedAmount)
+        {
+            if (refundedAmount > 0)
+            {
+                return string.Format("￥{0} (已退￥{1})", allAmount, refundedAmount);
+            }
+            return string.Format("￥{0}", allAmount);
+        }
+
         public decimal totalHorseDisAmount
         {
             get
